The wave lineup is hard-coded as a long chain of near-identical `if(waveNum == N)` blocks inside the Spawner coroutine. Adding, reordering or retuning a wave means copying blocks of spawn and wait calls. Wave 6 is split across two blocks, which makes it easy to misread. Designers should be able to see and edit the waves in the Inspector as data: which enemy types spawn together and whether the wave waits after its last spawn. Scenes that set nothing should keep exactly today's ten waves, timings and counts, and the game should still end on the wave after the last one.

Today Spawner does its bookkeeping first. It sets spawning, increments waveNum, writes it to the WaveNum text, calls HighWaveCheck, multiplies spawnWait by 0.8 and waits waveWait. After that it falls into twelve separate `if(waveNum == N)` blocks. Each block is a hand-written run of SpawnEnemy calls with a `yield return new WaitForSeconds(spawnWait)` between them. Wave 11 creates nothing and sets the player's PlayerDeath lives to zero. The coroutine then clears spawning so FixedUpdate can open the upgrade screen once enemiesLeft reaches zero.

The content of each wave is only an ordered list of typesOfEnemies indexes plus timing. Yet that content is spelled out as control flow. Nobody can change a wave without editing code, and the repetition hides the differences that matter.

Two such differences need care. Waves 1 to 5 end on a spawn, so spawning is cleared right after the last enemy. Waves 6 to 10 end on an extra wait of spawnWait, so spawning stays set for one more interval.

Wave 6 is written as two consecutive `if(waveNum == 6)` blocks. The first spawns index 2 once. The second immediately spawns index 2 again, and the two run with no yield between them. The result is two enemies of index 2 created in the same frame, then three of index 3 spaced by spawnWait, then a trailing wait.

A flat list of indexes per wave cannot express either of these details. A data model that keeps today's behaviour exactly needs two things. The first is groups, meaning indexes spawned together with no wait between them. The second is a per-wave flag that says whether the wait also follows the last group.

I therefore describe a wave as an array of SpawnGroup objects, each holding an int array of enemy indexes, plus a bool waitAfterLastGroup. Both classes are marked System.Serializable and nested in GameController. This lets Unity show a public `Wave[] waves` field in the Inspector as an editable list.

Jagged arrays or a static table would be shorter. Unity does not serialize `int[][]`, though, and the point is to make waves editable without code. Encoding waits as a sentinel index such as -1 inside one flat array would also work, but it mixes two meanings in one number, and a designer could easily misread it.

Spawner then replaces the whole chain with one loop. If waveNum is at most waves.Length, it takes `waves[waveNum - 1]` and walks its groups. It calls SpawnEnemy for every index in the group. It waits spawnWait after each group except the last, and after the last too when waitAfterLastGroup is set.

The wave 11 rule becomes "the wave right after the last table entry". With the built-in table of ten waves that is still wave 11, so lives are still set to zero there. Waves past that create nothing, as today. If a designer appends waves, the game-over wave moves with the table. That is the natural meaning and the reason the rule should depend on the table length, not on the literal 11.

To keep scenes that never touch the new field unchanged, Start fills waves with a built-in table when the field is null or empty. An existing scene will probably deserialize a newly added array field as empty rather than null, so checking both covers old scenes and freshly added components.

This has to happen before `StartCoroutine("Spawner")`. The coroutine reads waves only after its first yield, but setting it first keeps the order obvious. One consequence is that a designer cannot deliberately configure zero waves to mean "end immediately". An empty table means "use the defaults". I think that is the right default, since an empty table is far more likely to be unset than intentional.

The built-in table comes from a small MakeWave helper taking the flag and a params list of int arrays. Each wave then fits on one line of DefaultWaves. The entries are transcribed from the current blocks:
- wave 1 is {0},{0};
- wave 2 is six {0};
- wave 3 is three {1};
- wave 4 is four {0} then three {1};
- wave 5 is six {1};
- wave 6 is {2,2},{3},{3},{3} with the trailing wait;
- wave 7 is 2,2,3,3,1,1,1;
- wave 8 is 2,2,4,4,4,1,1;
- wave 9 is five 2s;
- wave 10 is 3,3,3,2,2,2,2,1,1,1,4,4,4,4,4.

Waves 7 to 10 each put every enemy in its own group and set the trailing wait.

Wave 1 works out the same. spawnWait is 0.8 × 0.8 = 0.64 s. Today it spawns index 0, waits 0.64 s, spawns index 0 and clears spawning, leaving enemiesLeft at 2. In the new loop the first group spawns index 0. Its position g = 0 is before the last group, so it waits 0.64 s. The second group spawns index 0, and since it is last and the flag is false there is no wait. spawning is cleared with enemiesLeft at 2 after the same 0.64 s.

Wave 6 also matches. spawnWait is 0.8 to the seventh power, about 0.2097 s. Today two index-2 enemies appear in one frame, followed by three index-3 enemies each followed by a wait, so spawning clears about 0.63 s after the first spawn with five enemies counted. The new loop spawns {2,2} in one frame, then waits. It then spawns each {3} followed by a wait, the last wait coming from waitAfterLastGroup. The result is five enemies and three waits of about 0.2097 s, the same timeline.

A few edge cases remain. A group whose enemies array is empty just adds a wait, which is a legitimate way for a designer to insert a pause. An out-of-range index still throws inside SpawnEnemy exactly as a wrong literal would today. I leave SpawnEnemy alone, so its counting of enemiesLeft and its use of spawnRadius do not change.

The header comment, the Spawner summary and the comment above the old blocks describe "a fixed list" and "each block below". They need rewording to point at the waves table, and the wave 11 comment moves into the new branch with its new wording. Code that only does `AddComponent<GameController>()` keeps working, because the new field is just an extra public member and Start runs only when the component is started.

A test should pin down a few things. After Start, an unset waves field holds ten entries. Entry six has a first group of {2,2} and the trailing-wait flag, while entry one has no trailing wait. Running a custom one-wave table should spawn exactly its indexes, and the following wave should set lives to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave loop of a level and the pause for upgrades between waves. The Spawner coroutine
  * moves to the next wave, updates the on-screen wave number, stores a new best wave, and then
- * creates a fixed list of enemies one at a time through SpawnEnemy, which counts each one in
+ * spawns that wave's groups from the waves table (filled with the built-in waves when the
+ * Inspector leaves it empty) through SpawnEnemy, which counts each one in
  * enemiesLeft. FixedUpdate waits until that count is zero and no wave is still spawning. It then
  * starts UpgradePause, which darkens the screen, turns off player controls and shows the upgrade
  * panel. CloseUpgradeScreen reverses those steps and starts Spawner again, so waves and upgrades
@@ -39,6 +40,30 @@
     public GameObject[] typesOfEnemies;
     public int enemyShips;
 
+    /// <summary>
+    /// A set of typesOfEnemies indexes that spawn in the same frame.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnGroup {
+        public int[] enemies;
+    }
+
+    /// <summary>
+    /// One wave: its groups spawn in order with spawnWait between them, and also after the last
+    /// group when waitAfterLastGroup is set.
+    /// </summary>
+    [System.Serializable]
+    public class Wave {
+        public SpawnGroup[] groups;
+        public bool waitAfterLastGroup;
+    }
+
+    /// <summary>
+    /// Entry 0 is wave 1. When left empty, Start fills it with the built-in waves. The wave right
+    /// after the last entry creates no enemies and sets the player's lives to zero.
+    /// </summary>
+    public Wave[] waves;
+
     public int maxEnemies;
     public float currentTimeScale = 1f;
     private float targetTimeScale = 1f;
@@ -71,6 +96,10 @@
         maxEnemies = 10;
 
         player = GameObject.Find("Player");
+
+        if(waves == null || waves.Length == 0) {
+            waves = DefaultWaves();
+        }
 
         // Wave 1 starts as soon as the scene runs; every later wave is started by
         // CloseUpgradeScreen.
@@ -151,7 +180,8 @@
 
     /// <summary>
     /// Runs one wave: it sets spawning, moves to the next wave number, shows it, records a high
-    /// score, shortens spawnWait and then waits waveWait seconds, which Start sets to 0.
+    /// score, shortens spawnWait and then waits waveWait seconds, which Start sets to 0, before
+    /// spawning that wave's entry in waves.
     /// </summary>
     private IEnumerator Spawner() {
         spawning = true;
@@ -163,153 +193,23 @@
         print("Wave " + waveNum);
         yield return new WaitForSeconds(waveWait);
         
-        // Each block below spawns a fixed series of typesOfEnemies indexes with spawnWait between
-        // spawns; for example, wave 1 creates two enemies of index 0 about 0.64 s apart. A wave
-        // number with no block creates no enemies.
-        if(waveNum == 1) {
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-        }
-        if(waveNum == 2) {
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-        }
-        if(waveNum == 3) {
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-        }
-        if(waveNum == 4) {
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(0);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-        }
-        if(waveNum == 5) {
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-        }
-        if(waveNum == 6) {
-            SpawnEnemy(2);
-        }
-        if(waveNum == 6) {
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-        }
-        if(waveNum == 7) {
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-        }
-        if(waveNum == 8) {
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-        }
-        if(waveNum == 9) {
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-        }if(waveNum == 10) {
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(3);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(2);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(1);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-            SpawnEnemy(4);
-            yield return new WaitForSeconds(spawnWait);
-
-        }
-        if(waveNum == 11) {
-            // Wave 11 creates no enemies and sets the player's lives to zero.
+        // Each group of the wave spawns in one frame, with spawnWait between groups; for example,
+        // wave 1 creates two enemies of index 0 about 0.64 s apart. A wave number past the table
+        // creates no enemies.
+        if(waveNum <= waves.Length) {
+            Wave wave = waves[waveNum - 1];
+            for(int g = 0; g < wave.groups.Length; g++) {
+                foreach(int i in wave.groups[g].enemies) {
+                    SpawnEnemy(i);
+                }
+                if(g < wave.groups.Length - 1 || wave.waitAfterLastGroup) {
+                    yield return new WaitForSeconds(spawnWait);
+                }
+            }
+        }
+        else if(waveNum == waves.Length + 1) {
+            // The wave after the last one in the table (wave 11 with the built-in waves) creates
+            // no enemies and sets the player's lives to zero.
             player.GetComponent<PlayerDeath>().lives = 0;
         }
 
@@ -318,6 +218,39 @@
         // Clearing this lets FixedUpdate open the upgrade screen once every enemy counted in
         // enemiesLeft is gone.
         spawning = false;
+    }
+
+    /// <summary>
+    /// The built-in ten waves, used when waves is left empty.
+    /// </summary>
+    private Wave[] DefaultWaves() {
+        return new Wave[] {
+            MakeWave(false, new[]{0}, new[]{0}),
+            MakeWave(false, new[]{0}, new[]{0}, new[]{0}, new[]{0}, new[]{0}, new[]{0}),
+            MakeWave(false, new[]{1}, new[]{1}, new[]{1}),
+            MakeWave(false, new[]{0}, new[]{0}, new[]{0}, new[]{0}, new[]{1}, new[]{1}, new[]{1}),
+            MakeWave(false, new[]{1}, new[]{1}, new[]{1}, new[]{1}, new[]{1}, new[]{1}),
+            MakeWave(true, new[]{2, 2}, new[]{3}, new[]{3}, new[]{3}),
+            MakeWave(true, new[]{2}, new[]{2}, new[]{3}, new[]{3}, new[]{1}, new[]{1}, new[]{1}),
+            MakeWave(true, new[]{2}, new[]{2}, new[]{4}, new[]{4}, new[]{4}, new[]{1}, new[]{1}),
+            MakeWave(true, new[]{2}, new[]{2}, new[]{2}, new[]{2}, new[]{2}),
+            MakeWave(true, new[]{3}, new[]{3}, new[]{3}, new[]{2}, new[]{2}, new[]{2}, new[]{2},
+                new[]{1}, new[]{1}, new[]{1}, new[]{4}, new[]{4}, new[]{4}, new[]{4}, new[]{4})
+        };
+    }
+
+    /// <summary>
+    /// Builds a wave whose groups hold the given typesOfEnemies indexes, in order.
+    /// </summary>
+    private static Wave MakeWave(bool waitAfterLastGroup, params int[][] groups) {
+        Wave wave = new Wave();
+        wave.groups = new SpawnGroup[groups.Length];
+        for(int g = 0; g < groups.Length; g++) {
+            wave.groups[g] = new SpawnGroup();
+            wave.groups[g].enemies = groups[g];
+        }
+        wave.waitAfterLastGroup = waitAfterLastGroup;
+        return wave;
     }
 
     /// <summary>
